A position segment can declare a type that its points do not support. Several animators build a segment from two anchors only and still declare it cubic, so code that trusts the declared type goes looking for control points that are null. Today the segment offers no answer to which curve it can really draw, and each consumer has to work that out alone. A segment should be able to tell its consumers which curve its points support, and give them the defining points in path order without nulls. The declared type and the saved XML and JSON must stay as they are.

The segment keeps a declared type and up to four points, and the two are independent. The header comment says so openly: Type can be overridden, and nothing forces it to match which points are set. The class therefore admits that a mismatch can exist, but it gives no help to code that meets one.

The mismatch is more than a theoretical case. The constructor that takes two anchors has an oType parameter which defaults to line, but a caller may pass anything. ArcUpAnimator, AscendAnimator and BounceAnimator all pass two points together with eSegmentType.cubic. Such a segment says cubic while ControlA and ControlB are both null. A consumer that switches on Type and then reads both controls gets two nulls, so it has to know about this habit and defend against it.

The opposite mismatch is possible as well. Type starts as line, and that is also what XML without a type attribute yields, so a stored segment can carry a control element and still be declared a line. Two consumers could reasonably disagree here: one follows Type and ignores the control, the other sees the control and draws a curve. The rule for settling this belongs in the segment, because the segment holds both the type and the points.

The most direct remedy would be to correct Type in the constructor or in its setter, so that cubic with no controls becomes line. I reject that. Type is written as an XML attribute, so a silent correction would change what is saved for animations that exist today. The playback code may also treat a cubic segment without controls in its own way, for example by smoothing across neighbouring segments. That is only a guess and would have to be checked, but it is reason enough to leave the declared value alone. Throwing on a mismatch is worse still, because it would break the animators that pass cubic with two points. A correcting setter would also depend on the order in which a deserializer assigns Type and the controls.

So I keep Type as the declared value and add two queries next to it. GetEffectiveType returns the curve that the points can support, and GetPathPoints returns the points that define this curve, from start anchor to end anchor. Both rest on one private helper, GetUsableControls, which decides which controls count. With a single place for that decision, the reported type and the returned points cannot contradict each other while both anchors are set.

The rule is that Type is an upper limit and the controls that are set decide how much of it is used. A line uses no control, even if one is present, which respects a segment that was explicitly declared a line. A cubic segment uses whichever of ControlA and ControlB are set. A quadratic segment uses at most one: ControlA if it is set, otherwise ControlB. Falling back to ControlB is a choice, but a curve with one known control is closer to the data than a straight line that discards it. The number of usable controls then gives the effective type: none means line, one means quadratic and two mean cubic.

Take a segment built as new bwPositionSegment(p0, p1, eSegmentType.cubic), where p0 and p1 are two points that are not null. With the present code, Type is cubic and both controls are null, and a consumer has nothing else to ask. With the new methods, Type is still cubic, GetEffectiveType returns line, and GetPathPoints returns a list with p0 and p1. The consumer can draw a straight line without a single null test of its own.

Now take the call in MotionPathAnimator, which passes an anchor, two controls and the other anchor with eSegmentType.cubic. If all four points are set, GetEffectiveType returns cubic and GetPathPoints returns four points: AnchorA, ControlA, ControlB and AnchorB. If ControlB is then set to null, the effective type drops to quadratic and the list holds AnchorA, ControlA and AnchorB. Nothing is cached, so both answers always follow the current property values.

Missing anchors need their own answer, because the parameterless constructor leaves every point null until something fills them in. GetPathPoints returns an empty list while either anchor is missing, since a path without a start or an end cannot be drawn. That keeps the promise that the list never contains a null. GetEffectiveType looks only at Type and the controls, so it can still return a curve type for a segment without anchors. A consumer that wants to draw should therefore go by the list, and the comment on GetPathPoints states the empty case.

I make these methods rather than properties on purpose. Json.NET writes public read-only properties by default, so a property would put a new field into the JSON unless it carried an ignore attribute. Neither XmlSerializer nor Json.NET serializes methods, so the stored forms stay the same without further attributes. GetPathPoints builds a new list on each call, so a caller that sorts or trims it does not disturb the segment. The points inside are the segment's own objects, though, and changing one of them changes the segment.

Around this, the comments have to tell the same story. The header should explain how a mismatch is settled, Type should say that it is the declared value, and the two-anchor constructor should say that its effective type is line until a control is set. ControlA and ControlB should say when they are used, because that now follows from a defined rule. The list type also needs the System.Collections.Generic import. Two assumptions remain to be checked elsewhere: that eSegmentType has no members besides line, quadratic and cubic, and that bwVarPoint does not overload its equality operators in a way that upsets a comparison with null.

Tests should pin down the rule as a table of Type against the controls that are set. The cases that matter most are cubic with no control, cubic with only ControlB, quadratic with both controls, quadratic with only ControlB, and line with both controls. Each should check the effective type as well as the exact points and their order, and that Type itself has not changed. One more test should cover a missing anchor and expect an empty list. Finally, serializing a cubic segment with two anchors to XML and JSON should give the same text as before, with the type still written as cubic.

@@ -2,10 +2,13 @@
  * Describes one piece of a motion path between two anchor points: a straight line, a quadratic
  * curve with one control point, or a cubic curve with two. Each constructor sets the control
  * points it takes, along with the Type default that goes with them, and leaves the rest null. Type
- * can still be overridden, so nothing forces it to match which points are set. Anchors and
+ * can still be overridden, so nothing forces it to match which points are set. GetEffectiveType and
+ * GetPathPoints settle such a mismatch: Type is the upper limit, and the controls that are set
+ * decide how much of it is used. Both are methods, so they stay out of the XML and JSON. Anchors and
  * controls are XML child elements, and a null point writes no element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -19,6 +22,10 @@
       {
       }
 
+      /// <summary>
+      /// Sets no control point, so the effective type is line until a control is set, whatever oType
+      /// says. Type itself keeps the value passed in.
+      /// </summary>
       public bwPositionSegment(bwVarPoint ptAnchorA, bwVarPoint ptAnchorB, eSegmentType oType = eSegmentType.line )
       {
          m_ptAnchorA = ptAnchorA;
@@ -50,6 +57,8 @@
       }
 
       /// <summary>
+      /// The declared type, which is not checked against the points. GetEffectiveType tells which
+      /// curve the points support.
       /// Starts as line, which is also what XML without a type attribute yields.
       /// </summary>
       [XmlAttribute("type")]
@@ -79,6 +88,9 @@
          }
       }
 
+      /// <summary>
+      /// The control next to AnchorA, or the only one of a quadratic curve. Unused if Type is line.
+      /// </summary>
       [XmlElement("controla"),JsonProperty("controla")]
       public bwVarPoint ControlA
       {
@@ -92,6 +104,10 @@
          }
       }
 
+      /// <summary>
+      /// The control next to AnchorB in a cubic curve. A quadratic curve uses it only if ControlA is
+      /// null, and a line never does.
+      /// </summary>
       [XmlElement("controlb"),JsonProperty("controlb")]
       public bwVarPoint ControlB
       {
@@ -116,6 +132,65 @@
          {
             m_ptAnchorB = value;
          }
+      }
+
+      /// <summary>
+      /// The curve that the controls support: Type, lowered if controls are missing. It never goes
+      /// beyond Type, so a line stays a line even if controls are set.
+      /// </summary>
+      public eSegmentType GetEffectiveType()
+      {
+         switch (GetUsableControls().Count)
+         {
+            case 0:
+               return eSegmentType.line;
+            case 1:
+               return eSegmentType.quadratic;
+            default:
+               return eSegmentType.cubic;
+         }
+      }
+
+      /// <summary>
+      /// The points that define the effective curve, in path order: start anchor, usable controls,
+      /// end anchor. The list never holds a null, and it is empty while an anchor is missing.
+      /// </summary>
+      public List<bwVarPoint> GetPathPoints()
+      {
+         List<bwVarPoint> lstPoints = new List<bwVarPoint>();
+         if (m_ptAnchorA == null || m_ptAnchorB == null)
+         {
+            return lstPoints;
+         }
+
+         lstPoints.Add(m_ptAnchorA);
+         lstPoints.AddRange(GetUsableControls());
+         lstPoints.Add(m_ptAnchorB);
+         return lstPoints;
+      }
+
+      /// <summary>
+      /// The controls that are set and that Type has room for, in path order.
+      /// </summary>
+      private List<bwVarPoint> GetUsableControls()
+      {
+         List<bwVarPoint> lstControls = new List<bwVarPoint>();
+         if (m_oType == eSegmentType.line)
+         {
+            return lstControls;
+         }
+
+         if (m_ptControlA != null)
+         {
+            lstControls.Add(m_ptControlA);
+         }
+
+         // Only a cubic curve takes a second control; otherwise ControlB just replaces a missing ControlA.
+         if (m_ptControlB != null && (m_oType == eSegmentType.cubic || lstControls.Count == 0))
+         {
+            lstControls.Add(m_ptControlB);
+         }
+         return lstControls;
       }
 
       #region Member Variables
